On bulk carriers, GetLoadPatternsByAnalysisType returns ballast tanks without the density and fill unit set in the global load pattern; both fall back to the defaults of a new tank. Every other ship type keeps them. A ballast tank should come back with the same data whatever the ship type, because anything that works out ballast weight or pressure from the copied pattern would otherwise start from the wrong figures. Please also restructure how fillings are copied so ship types cannot drift apart again. Cargo hold and cargo tank results must stay as they are.

The method builds a fresh LoadPattern for each source pattern and fills its tank and hold lists according to AppContext.Current.ShipType. Ballast tanks are common to both sides of that branch, yet each side has its own loop for them. The two loops look alike, which makes it easy to miss that they do different things.

The bulk-carrier loop copies TankName, TankType, FillPercentage.Value, Color and TypeOfFlow. The loop for other ships copies those same five and also Density.Value and FillPercentage.Unit. Nothing about a ballast tank suggests that its density should matter on one ship type and not on another, and the comment above the bulk loop only records the omission without giving a reason for it. I read it as drift between two copies of the same code.

The effect is easy to follow with an example. Take a source ballast tank with Density.Value of 1.025 and a fill value of 50, on a bulk carrier. Under the present lines the copy has the fill value 50, but its density is whatever a new LDCSBallastTanks starts with, and so is its fill unit. For any other ship type the same tank comes out with 1.025 and the source's unit. With the new lines both ship types give 1.025, 50 and the source's unit.

The fault is also a quiet one. No exception is thrown, and the copied tank looks complete because its name, colour and fill value are right. If the defaults happen to equal the usual sea water density and a percentage unit, the copy is even correct by accident, and it goes wrong only once someone enters a different density or unit. A default that is merely plausible is harder to notice than a missing value.

The smallest remedy is to put the two missing assignments into the bulk loop. That would correct today's result but leave two loops that must be kept equal by hand, which is exactly how the difference could arise. The next field given to LDCSBallastTanks would have the same chance of reaching only one of them. I prefer one ballast routine that is called once for each pattern, before the ship type is looked at at all.

Once the ballast loop leaves the branch, what remains there is the real difference between ship types: cargo holds for bulk carriers, cargo tanks for the rest. I give each of those its own routine too, so the branch shrinks to one assignment on each side and can be read at a glance. It also does away with creating three lists per pattern and dropping the one that the branch does not use.

The new routines are private and static, which suits a public method that is itself static. Each takes the source LoadPattern and returns the finished list. I pass the pattern and not the list because the loops already read LstBallastTanks, LstCargoHolds and LstCargoTanks from it, so I need no assumption about how those properties are declared. ModelManager is a partial class, so I put LoadPattern into the helper names to make a clash with a member in another part unlikely; a build settles that.

For the ballast routine I take over the assignments of the fuller loop in their present order, with FillPercentage.Unit set after FillPercentage.Value. If the Unit setter does any conversion, the order would matter, and I cannot rule that out from these lines. Keeping the sequence means other ships get what they get now, and bulk carriers get the same treatment. Whether the setter does more than store the unit still has to be checked, but it would not be a new question for this code.

The cargo hold loop has a peculiarity I leave alone: FillPercentage goes through Convert.ToInt32. If the source is a double, a hold filled to 62.5 is copied as 62 and one filled to 63.5 as 64, both now and afterwards. It is tempting to remove the rounding, but the target property is probably an integer, and a changed hold filling is a different decision from restoring lost ballast data. The comment explaining the rounding moves along with the line.

The cargo tank copy likewise keeps its seven assignments, including the unit and the direct assignment of LoadAssignment and PermissibleLoad. For bulk carriers LstCargoTanks still is not assigned and keeps what the constructor gives it, and the comment saying so stays beside the hold assignment. I do not want to fill that list just because a routine for it now exists, since that would be a visible change nobody asks for.

One detail does shift: on bulk carriers the ballast list is now attached before the hold list instead of after it. For other ships ballast already comes first. The pattern is newly made inside the loop and is not yet in the result collection, so a listener on that collection cannot see the intermediate state. Only a setter that ties the two lists together could notice, which I consider improbable. Source lists that are empty give empty lists as before, and a null ballast list still throws when the loop over it begins.

A bulk-carrier tank whose Density object is null would now throw where it formerly passed, because the density is read for the first time on that path. The current code for other ships makes the same demand, and it writes to Density.Value on a newly constructed tank without setting Density first, so the constructor evidently supplies the object. A source tank without one would probably need someone to have cleared it on purpose. I do not add a guard, since silently skipping the density would bring the original problem back in another form.

The public signature stays as it is, so callers compile unchanged. The rule engine creates ModelManager through its parameterless constructor, for example in the shear force calculators, and that is untouched. What can change is a number: anything that reads ballast density or the fill unit from a copied bulk-carrier pattern now sees the entered value in place of the default. That is the purpose, but it deserves saying openly, because results derived from it may move. The file's opening comment and the method summary should state the rule as well, so that the ship type is understood to choose only the cargo part.

A test should set the ship type to BulkCarrier, build a pattern with one ballast tank whose density and fill unit both differ from the defaults, and check that both arrive in the copy together with the name, type, colour, flow and fill value. The same check with another ship type pins that the two agree, which matters more than either result alone. I would also assert that the copied tank is a different object from the source, that a bulk-carrier hold keeps its rounded fill, and that a cargo tank on another ship keeps its unit, so that the restructuring is covered along with the correction.

@@ -3,8 +3,9 @@
  * each source pattern and copying its identity, draught, trim, set, description, deadweight, three
  * hydrodynamic load settings and its tank or hold fillings value by value. The ship type in the
  * application context chooses the branch: bulk carriers get cargo holds, and other ships get cargo
- * tanks. Ballast tanks are copied in both branches. The list of assigned ship states is not
- * rebuilt and stays shared with the source.
+ * tanks. Ballast tanks are copied the same way for every ship type, outside that branch. Each kind
+ * of filling has its own copy routine below the public method. The list of assigned ship states is
+ * not rebuilt and stays shared with the source.
  */
 using System.Data.Entity;
 using Csrs.Common.Base;
@@ -34,7 +35,8 @@
         /// Static, so it uses no ModelManager instance state; the result depends only on the source
         /// collection and AppContext.Current.ShipType. It returns one pattern per source pattern,
         /// in source order. An empty source gives an empty collection, and a null source throws
-        /// when the foreach starts.
+        /// when the foreach starts. The ship type only decides between cargo holds and cargo
+        /// tanks; ballast tanks carry the same data for all ships.
         /// </summary>
         public static ObservableCollectionExtention<LoadPattern> GetLoadPatternsByAnalysisType(string Analysis, ObservableCollectionExtention<LoadPattern> Globalloadpatterns)
         {
@@ -91,81 +93,22 @@
                 // both.
                 loadPattern.AssignedShipStateList = gLp.AssignedShipStateList;
 
-                // All three lists are created for every pattern, but only two are attached in each
-                // branch; the unused one is dropped.
-                ObservableCollectionExtention<LDCSCargoHolds> cargoHoldsList = new ObservableCollectionExtention<LDCSCargoHolds>();
-                ObservableCollectionExtention<LDCSBallastTanks> ballastTankList = new ObservableCollectionExtention<LDCSBallastTanks>();
-                ObservableCollectionExtention<LDCSCargoTanks> cargoTankList = new ObservableCollectionExtention<LDCSCargoTanks>();
+                // Every ship type has ballast tanks, so they are copied before the ship type is
+                // looked at.
+                loadPattern.LstBallastTanks = CopyLoadPatternBallastTanks(gLp);
 
                 // The ship type is read from the global context once per pattern, so the branch
                 // follows the type current at call time, not anything stored on the pattern.
                 if (Csrs.Common.AppContext.Current.ShipType == ShipType.BulkCarrier)
                 {
-                    foreach (LDCSCargoHolds CurrentCargoHold in gLp.LstCargoHolds)
-                    {
-                        LDCSCargoHolds createvm = new LDCSCargoHolds();
-                        createvm.HoldName.Value = CurrentCargoHold.HoldName.Value;
-                        createvm.Description.Value = CurrentCargoHold.Description.Value;
-                        createvm.Density = CurrentCargoHold.Density;
-                        // The source fill percentage goes through Convert.ToInt32, so the copy is
-                        // a whole number. If the source is a double or decimal, halves round to
-                        // the even neighbour, so 62.5 becomes 62 and 63.5 becomes 64.
-                        createvm.FillPercentage = Convert.ToInt32(CurrentCargoHold.FillPercentage);
-                        cargoHoldsList.Add(createvm);
-                    }
-                    // In this branch only the name, tank type, fill value, colour and flow type
-                    // are copied for ballast tanks; Density and the fill unit keep the defaults of
-                    // a new LDCSBallastTanks.
-                    foreach (LDCSBallastTanks CurrentBallastTanks in gLp.LstBallastTanks)
-                    {
-                        LDCSBallastTanks createvm = new LDCSBallastTanks();
-                        createvm.TankName.Value = CurrentBallastTanks.TankName.Value;
-                        createvm.TankType = CurrentBallastTanks.TankType;
-                        createvm.FillPercentage.Value = CurrentBallastTanks.FillPercentage.Value;
-                        createvm.Color = CurrentBallastTanks.Color;
-                        createvm.TypeOfFlow = CurrentBallastTanks.TypeOfFlow;
-                        ballastTankList.Add(createvm);
-                    }
-
                     // For bulk carriers LstCargoTanks is not assigned, so it keeps whatever the
                     // LoadPattern constructor gives it.
-                    loadPattern.LstCargoHolds = cargoHoldsList;
-
-                    loadPattern.LstBallastTanks = ballastTankList;
+                    loadPattern.LstCargoHolds = CopyLoadPatternCargoHolds(gLp);
 
                 }
                 else
                 {
-                    // Cargo tanks copy the density value, the fill value and its Unit, and assign
-                    // flow type, load assignment and permissible load directly.
-                    foreach (LDCSCargoTanks CurrentCargoTanks in gLp.LstCargoTanks)
-                    {
-                        LDCSCargoTanks createvm = new LDCSCargoTanks();
-                        createvm.TankName.Value = CurrentCargoTanks.TankName.Value;
-                        createvm.Density.Value = CurrentCargoTanks.Density.Value;
-                        createvm.FillPercentage.Value = CurrentCargoTanks.FillPercentage.Value;
-                        createvm.TypeOfFlow = CurrentCargoTanks.TypeOfFlow;
-                        createvm.LoadAssignment = CurrentCargoTanks.LoadAssignment;
-                        createvm.PermissibleLoad = CurrentCargoTanks.PermissibleLoad;
-                        createvm.FillPercentage.Unit = CurrentCargoTanks.FillPercentage.Unit;
-                        cargoTankList.Add(createvm);
-                    }
-                    // Unlike the bulk-carrier loop, this one also copies Density and the fill
-                    // percentage's Unit for each ballast tank.
-                    foreach (LDCSBallastTanks CurrentBallastTanks in gLp.LstBallastTanks)
-                    {
-                        LDCSBallastTanks createvm = new LDCSBallastTanks();
-                        createvm.TankName.Value = CurrentBallastTanks.TankName.Value;
-                        createvm.Density.Value = CurrentBallastTanks.Density.Value;
-                        createvm.TankType = CurrentBallastTanks.TankType;
-                        createvm.FillPercentage.Value = CurrentBallastTanks.FillPercentage.Value;
-                        createvm.Color = CurrentBallastTanks.Color;
-                        createvm.TypeOfFlow = CurrentBallastTanks.TypeOfFlow;
-                        createvm.FillPercentage.Unit = CurrentBallastTanks.FillPercentage.Unit;
-                        ballastTankList.Add(createvm);
-                    }
-                    loadPattern.LstBallastTanks = ballastTankList;
-                    loadPattern.LstCargoTanks = cargoTankList;
+                    loadPattern.LstCargoTanks = CopyLoadPatternCargoTanks(gLp);
                 }
                 // The pattern is added only after its lists are attached, so any listener on the
                 // result collection sees a fully filled pattern.
@@ -174,6 +117,70 @@
             return loadPatterns;
         }
 
+        /// <summary>
+        /// Copies the ballast tanks of a load pattern, including density and fill unit. This is
+        /// the only place that does so, which keeps all ship types alike.
+        /// </summary>
+        private static ObservableCollectionExtention<LDCSBallastTanks> CopyLoadPatternBallastTanks(LoadPattern source)
+        {
+            ObservableCollectionExtention<LDCSBallastTanks> ballastTankList = new ObservableCollectionExtention<LDCSBallastTanks>();
+            foreach (LDCSBallastTanks CurrentBallastTanks in source.LstBallastTanks)
+            {
+                LDCSBallastTanks createvm = new LDCSBallastTanks();
+                createvm.TankName.Value = CurrentBallastTanks.TankName.Value;
+                createvm.Density.Value = CurrentBallastTanks.Density.Value;
+                createvm.TankType = CurrentBallastTanks.TankType;
+                createvm.FillPercentage.Value = CurrentBallastTanks.FillPercentage.Value;
+                createvm.Color = CurrentBallastTanks.Color;
+                createvm.TypeOfFlow = CurrentBallastTanks.TypeOfFlow;
+                createvm.FillPercentage.Unit = CurrentBallastTanks.FillPercentage.Unit;
+                ballastTankList.Add(createvm);
+            }
+            return ballastTankList;
+        }
+
+        /// <summary>
+        /// Copies the cargo holds of a bulk carrier's load pattern.
+        /// </summary>
+        private static ObservableCollectionExtention<LDCSCargoHolds> CopyLoadPatternCargoHolds(LoadPattern source)
+        {
+            ObservableCollectionExtention<LDCSCargoHolds> cargoHoldsList = new ObservableCollectionExtention<LDCSCargoHolds>();
+            foreach (LDCSCargoHolds CurrentCargoHold in source.LstCargoHolds)
+            {
+                LDCSCargoHolds createvm = new LDCSCargoHolds();
+                createvm.HoldName.Value = CurrentCargoHold.HoldName.Value;
+                createvm.Description.Value = CurrentCargoHold.Description.Value;
+                createvm.Density = CurrentCargoHold.Density;
+                // The source fill percentage goes through Convert.ToInt32, so the copy is a whole
+                // number. If the source is a double or decimal, halves round to the even
+                // neighbour, so 62.5 becomes 62 and 63.5 becomes 64.
+                createvm.FillPercentage = Convert.ToInt32(CurrentCargoHold.FillPercentage);
+                cargoHoldsList.Add(createvm);
+            }
+            return cargoHoldsList;
+        }
+
+        /// <summary>
+        /// Copies the cargo tanks of a load pattern for ships other than bulk carriers.
+        /// </summary>
+        private static ObservableCollectionExtention<LDCSCargoTanks> CopyLoadPatternCargoTanks(LoadPattern source)
+        {
+            ObservableCollectionExtention<LDCSCargoTanks> cargoTankList = new ObservableCollectionExtention<LDCSCargoTanks>();
+            foreach (LDCSCargoTanks CurrentCargoTanks in source.LstCargoTanks)
+            {
+                LDCSCargoTanks createvm = new LDCSCargoTanks();
+                createvm.TankName.Value = CurrentCargoTanks.TankName.Value;
+                createvm.Density.Value = CurrentCargoTanks.Density.Value;
+                createvm.FillPercentage.Value = CurrentCargoTanks.FillPercentage.Value;
+                createvm.TypeOfFlow = CurrentCargoTanks.TypeOfFlow;
+                createvm.LoadAssignment = CurrentCargoTanks.LoadAssignment;
+                createvm.PermissibleLoad = CurrentCargoTanks.PermissibleLoad;
+                createvm.FillPercentage.Unit = CurrentCargoTanks.FillPercentage.Unit;
+                cargoTankList.Add(createvm);
+            }
+            return cargoTankList;
+        }
+
        
     }
 }
